The animation helper in the play scene builders can only make clips with their default wrap mode. A looping animation, like the speakers' pulse, has to be patched afterwards through `anim.clip`, and that reaches only the first clip. The builders should be able to make a looping, or otherwise wrapped, animation in one step, with every clip on the object treated alike. Existing animations must stay as they are.

Today `Anim` adds an `Animation` to the object and one `AnimationClip` per name. Every clip gets the same length, and nothing sets its wrap mode. The only looping animation in these scenes is the speaker's. The speaker loop in `Play` gets it by reaching into the return value: `Anim(s, 1, "SpeakerAnim").clip.wrapMode = WrapMode.Loop`. That works because `anim.clip` is the first clip added, and the speaker has just one. The workaround can't carry over to a multi-clip object, though. The timing cursor and the characters have three and eleven clips, and the same trick would loop only "release" or "idle". It also leaves the wrap mode as a separate mutation after `AddClip`, which the comment has to defend.

I want the wrap mode to be part of building the clip. I'll add an `Anim` overload that takes a `WrapMode` ahead of the `params` names and stamps it on each clip before `AddClip`. The existing signature becomes a thin call into it with `WrapMode.Default`. I considered a nullable wrap mode, or a list of clip names that should loop. The nullable adds nothing over `Default` as the "leave it alone" value. A per-clip list makes the call sites ambiguous next to a `params string[]`.

`Default` skips the assignment entirely, so clips built through the old signature are touched exactly as before. That matters because I don't know for certain what a fresh clip's wrap mode is, and assigning `Default` explicitly might not be a no-op. Overload resolution is unambiguous. A string literal never converts to `WrapMode`, so calls like `Anim(cursor, 0.3f, "release", "touch", "long note")` still bind to the original. A `WrapMode` never converts to `string` or `string[]`, so `Anim(s, 1, WrapMode.Loop, "SpeakerAnim")` binds to the new overload. The delegating call passes the array in normal form, so it resolves to the new overload too.

The speaker loop switches to the new form. Its comment changes from explaining the after-the-fact patch to saying the clip loops from the start. The clip object is the one `AddClip` receives, so the animation tick goes by its `Loop` either way. It probably doesn't matter whether `AddClip` copies the clip's wrap mode into the state or leaves the state at `Default` and falls back to the clip. The doc comment on `Anim` also gains a note that the clips keep their own wrap mode.

Take a speaker in the current code: its single clip "SpeakerAnim" is created with the default wrap mode and then set to `Loop` through `anim.clip`. Afterwards it is built with `Loop` already set, and `anim.clip` is still that clip, so the result is the same. A character built with the eleven names still gets eleven 0.5 s clips whose wrap mode is never assigned. A test should pin three things. Both speakers' `anim.clip.wrapMode` is `Loop`. Each character prefab still has "idle" as `anim.clip` and no wrap mode forced on it. A multi-clip call with `Loop` gives every clip `Loop`, not just the first.

@@ -16,11 +16,22 @@
 
 	/// <summary>
 	/// Every clip gets the same length. The first name also becomes anim.clip, so Play() with no
-	/// name plays it, and for the timing cursor that is "release".
+	/// name plays it, and for the timing cursor that is "release". The clips keep their own wrap mode.
 	/// </summary>
 	static Animation Anim(GameObject go, float length, params string[] clips) {
+		return Anim(go, length, WrapMode.Default, clips);
+	}
+	/// <summary>
+	/// Like Anim above, but every clip gets the given wrap mode before it is added. Default leaves
+	/// the clips as they come.
+	/// </summary>
+	static Animation Anim(GameObject go, float length, WrapMode wrap, params string[] clips) {
 		var anim = go.AddComponent<Animation>();
-		foreach (string s in clips) anim.AddClip(new AnimationClip { name = s, length = length }, s);
+		foreach (string s in clips) {
+			var clip = new AnimationClip { name = s, length = length };
+			if (wrap != WrapMode.Default) clip.wrapMode = wrap;
+			anim.AddClip(clip, s);
+		}
 		return anim;
 	}
 	static Renderer Ren(string name, Vector3 position, Transform parent = null) {
@@ -123,9 +134,9 @@
 		for (int i = 0; i < 2; i++) {
 			// The speakers stand at x -6 and 6, 2 up and 8 deep.
 			GameObject s = Go("Speaker" + i, new Vector3(i == 0 ? -6 : 6, 2, 8));
-			// Setting Loop on the clip after AddClip still works. The state keeps Default, so the
-			// animation tick falls back to the clip's Loop and never stops it.
-			Anim(s, 1, "SpeakerAnim").clip.wrapMode = WrapMode.Loop;
+			// The clip loops from the start, so the animation tick goes by the clip's Loop and
+			// never stops it.
+			Anim(s, 1, WrapMode.Loop, "SpeakerAnim");
 			r.speaker[i] = s.transform;
 		}
 
